The output paper size panel repeats itself in two areas. The small and default control styles are assigned by near-identical blocks of resource lookups. The steps for dropping a typed paper length when focus leaves are written out three times, one of them deep inside nested conditions around the button match. A correction to either can easily reach one copy and miss another.

Please have each of these expressed once and make the focus-loss handling easier to follow. This is a cleanup only: styles, button matching, the value recorded on reset and the order of steps must all stay as they are.

Two separate bits of repetition make this view harder to maintain than its job warrants. One is the choice of control styles, the other is what happens when the user leaves a paper length field in a way that means the typed value should be dropped. Neither is broken today. The risk is in the next change, because each rule exists in several copies that have to be kept in step by hand.

The style part is the simpler one. The small branch looks up FxComboBoxStyle_Small, ComboBoxStyle_Small and FxNumericUpDownStyle_Small in Application.Current.Resources and casts each with `as Style`. The default branch does the same for the same four properties, with keys that differ only in the ending, and then also styles OutputPaperWidthUpDown and OutputPaperHeightUpDown. That makes ten lookups, all of the same shape, for what is really one rule applied with two variants.

The shared part is exactly four assignments: the combo's Style, the combo's ItemContainerStyle, and the Style of customWidthUpDown and customHeightUpDown. I want one method that takes the variant and makes those four assignments, and beneath it a tiny lookup that does the indexing and the cast. The two output up-downs receive a style only in the default branch, so they stay there as explicit lines. Folding them into the shared method would start restyling them in the small branch, and that is a visible change nobody asks for.

Building the key from a prefix and a variant has a cost: a text search for FxNumericUpDownStyle_Small no longer lands in this code. I accept that, because the prefix is still searchable and the variants are two literals at the call sites. The alternative is to keep full keys and share only the cast, which leaves the four parallel assignments in place, and those are the real duplication. I also write the naming rule into the method's summary so that the link to the resource keys is easy to find.

One ordering detail shifts in the small branch. At present customWidthUpDown gets its style, then its width of 250, then customHeightUpDown gets its style and its width. With the shared method, both styles are set before both widths. The outcome is the same, since a locally set Width takes precedence over a Width from a style setter, whichever is assigned first, and the two controls do not depend on each other there.

A missing resource deserves a thought as well. Indexing a ResourceDictionary with an unknown key gives null, and `as Style` turns anything that is not a Style into null too, so today a missing style quietly ends up as a null assignment. The lookup method keeps that exact expression. Throwing on a missing key might be friendlier to a developer, but it would turn a cosmetic fault into a failure to construct the view, so I leave it alone.

The focus-loss part matters more. Three paths drop the edit: an out-of-range value on touch input, Escape or an Alt combination held down, and a click on a button whose name suggests close, reset or cancel. Each one calls vm.MoveAfterTab, sets vm.Model.InputSheetSizeHeight to 0 and returns. The copies already differ in their blank lines, which is harmless, but it shows how separately written blocks drift. If dropping an edit ever needs a third step, all three have to be found.

I give that pair of statements a single method and keep the `return` at each call site. The order inside stays: focus moves first, then the height is reset. It could matter, because moving focus probably sets off other handlers that read or write the model, and I have no reason to disturb it. Leaving the `return` visible also keeps it plain that the length check further down is not reached.

The button path is nested more deeply than it needs to be. It checks that a Button was hit, builds the list of names, searches it, checks the result for null or empty, and only then decides anything. Finding which button was clicked is a question of its own, so I move it into a method that returns the matched word or null. The handler is then left with one condition and the special case for reset.

I considered going further and collapsing all three paths into a single yes-or-no question. That does not fit well, because the reset case also has to call SetModifiedDict with the typed value before the edit is dropped. A method that answers a question and also records a value would be a trap for the next reader. Keeping the reset step in the handler, in plain sight just ahead of the shared step, is the more honest shape.

Replacing string.IsNullOrEmpty with a null comparison needs a check. Find on a list of strings returns either one of its entries or null, and the entries are "close", "reset" and "cancel", none of them empty. So null is the only possible value for no match, and the shorter test gives the same answer. A Button without a name has an empty Name, which contains none of the three words, so it ends as null as well and the handler carries on as it does now.

Take a mouse click on a button named ResetButton with 1200 in the field. Today the lowercased name "resetbutton" matches "reset", the converted 1200 is recorded under SheetSizeHeight, focus moves on, the height becomes 0 and the handler returns. With the new lines the search yields "reset", the same recording happens first, and the shared method performs the same two steps. For CloseCancelButton the search gives "close" both before and after, because "close" comes first in the list, so nothing is recorded and the edit is simply dropped.

Now take a touch device where an up-down has a Maximum of 3000 and the user types 5000. The comparison val > updown.Maximum holds, so today focus moves on, the height becomes 0 and the handler returns; afterwards the same comparison leads to the same two steps through the shared method. With 3000 exactly, neither comparison holds, and the edit is not dropped here in either form. I leave that condition untouched.

A test should pin down the order of effects, as that is what a cleanup like this can upset. For a reset click I would expect SetModifiedDict, then MoveAfterTab, then the height at 0; for close and cancel, the same without the recording; for a button such as HelpButton, none of the three. On the style side, it is enough to check that each variant gives the four shared properties the resources with the matching ending, and that the small variant leaves the two output up-downs alone. All the new members are private, so callers that construct the view have nothing to adapt.

@@ -40,12 +40,9 @@
                 // widths.
                 paperSizeTypeCombo.Visibility = Visibility.Collapsed;
                 customSizeLabel.Visibility = Visibility.Collapsed;
-                paperSizeTypeCombo.Style = Application.Current.Resources["FxComboBoxStyle_Small"] as Style;
-                paperSizeTypeCombo.ItemContainerStyle = Application.Current.Resources["ComboBoxStyle_Small"] as Style;
-
-                customWidthUpDown.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
+                ApplySizeInputStyles("Small");
+
                 customWidthUpDown.Width = 250;
-                customHeightUpDown.Style = Application.Current.Resources["FxNumericUpDownStyle_Small"] as Style;
                 customHeightUpDown.Width = 250;
                 customHeight.Margin = new Thickness(0, 0, 0, 12);
                 customSizeArea.MinHeight = 180;
@@ -56,13 +53,9 @@
             // the output width and height up-downs.
             if (VELDEVAN.Framework.SystemConfiguration.Current.PointingDevice == VELDEVAN.Framework.PointingDeviceType.TouchAndMouse)
             {
-                paperSizeTypeCombo.Style = Application.Current.Resources["FxComboBoxStyle_Default"] as Style;
-                paperSizeTypeCombo.ItemContainerStyle = Application.Current.Resources["ComboBoxStyle_Default"] as Style;
-
-                customWidthUpDown.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                customHeightUpDown.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                OutputPaperWidthUpDown.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
-                OutputPaperHeightUpDown.Style = Application.Current.Resources["FxNumericUpDownStyle_Default"] as Style;
+                ApplySizeInputStyles("Default");
+                OutputPaperWidthUpDown.Style = GetApplicationStyle("FxNumericUpDownStyle_Default");
+                OutputPaperHeightUpDown.Style = GetApplicationStyle("FxNumericUpDownStyle_Default");
             }
 
             // This must come before the non-WPF DataContext assignment below, otherwise that
@@ -105,6 +98,26 @@
 
                 #endregion Use in Dot unit ver2.4.0
             }
+        }
+
+        /// <summary>
+        /// Gives the preset combo and the custom size up-downs the application styles whose
+        /// resource keys end in the given variant, "Small" or "Default".
+        /// </summary>
+        private void ApplySizeInputStyles(string variant)
+        {
+            paperSizeTypeCombo.Style = GetApplicationStyle("FxComboBoxStyle_" + variant);
+            paperSizeTypeCombo.ItemContainerStyle = GetApplicationStyle("ComboBoxStyle_" + variant);
+            customWidthUpDown.Style = GetApplicationStyle("FxNumericUpDownStyle_" + variant);
+            customHeightUpDown.Style = GetApplicationStyle("FxNumericUpDownStyle_" + variant);
+        }
+
+        /// <summary>
+        /// Returns null when the resource is missing or is not a Style.
+        /// </summary>
+        private static Style GetApplicationStyle(string key)
+        {
+            return Application.Current.Resources[key] as Style;
         }
 
         /// <summary>
@@ -204,9 +217,7 @@
                         // InputSheetSizeHeight is reset to 0, and no length check runs.
                         if (updown.Minimum > val || val > updown.Maximum)
                         {
-                            vm.MoveAfterTab();
-                            vm.Model.InputSheetSizeHeight = 0;
-
+                            AbandonEdit();
                             return;
                         }
                     }
@@ -218,37 +229,23 @@
                         bool doubleCheck = ((Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt);
                         if (Keyboard.IsKeyDown(Key.Escape) || (doubleCheck && (Keyboard.IsKeyDown(Key.F4) || Keyboard.IsKeyDown(Key.C))))
                         {
-                            vm.MoveAfterTab();
-                            vm.Model.InputSheetSizeHeight = 0;
+                            AbandonEdit();
                             return;
                         }
 
-                        // Finds a Button under the last pointer position and matches its
-                        // lowercased name against the list in order. For example, ResetButton
-                        // yields "reset", and CloseCancelButton yields "close" because "close"
-                        // comes first.
-                        Button btn = VisualTreeHelper.HitTestAll<Button>(currentPoint, _wnd);
-                        if (btn != null)
+                        string pushButton = FindPushButton(currentPoint);
+                        if (pushButton != null)
                         {
-                            List<string> pushButtons = new List<string>() { "close", "reset", "cancel" };
-                            string pushButton = pushButtons.Find(x => btn.Name.ToLower().Contains(x));
-
-                            if (!string.IsNullOrEmpty(pushButton))
+                            if (pushButton.Equals("reset"))
                             {
-                                if (pushButton.Equals("reset"))
-                                {
-                                    // Reset also records the typed value, converted by DotToCep
-                                    // and truncated to uint, under the SheetSizeHeight key before
-                                    // the edit is abandoned.
-                                    vm.Model.SetModifiedDict("SheetSizeHeight", (uint)ConvertUnitUtility.DotToCep(val));
-                                }
-
-                                vm.MoveAfterTab();
-
-                                vm.Model.InputSheetSizeHeight = 0;
-
-                                return;
+                                // Reset also records the typed value, converted by DotToCep and
+                                // truncated to uint, under the SheetSizeHeight key before the
+                                // edit is abandoned.
+                                vm.Model.SetModifiedDict("SheetSizeHeight", (uint)ConvertUnitUtility.DotToCep(val));
                             }
+
+                            AbandonEdit();
+                            return;
                         }
                     }
 
@@ -283,6 +280,32 @@
         }
 
         /// <summary>
+        /// Drops the typed value: focus moves on, then InputSheetSizeHeight is reset to 0.
+        /// </summary>
+        private void AbandonEdit()
+        {
+            vm.MoveAfterTab();
+            vm.Model.InputSheetSizeHeight = 0;
+        }
+
+        /// <summary>
+        /// Finds a Button under the given window position and matches its lowercased name against
+        /// the list in order. For example, ResetButton yields "reset", and CloseCancelButton
+        /// yields "close" because "close" comes first. Returns null when nothing matches.
+        /// </summary>
+        private string FindPushButton(Point point)
+        {
+            Button btn = VisualTreeHelper.HitTestAll<Button>(point, _wnd);
+            if (btn == null)
+            {
+                return null;
+            }
+
+            List<string> pushButtons = new List<string>() { "close", "reset", "cancel" };
+            return pushButtons.Find(x => btn.Name.ToLower().Contains(x));
+        }
+
+        /// <summary>
         /// These two flags carry state from the repeat-button mouse-down, through the length check
         /// callback, to the next focus loss.
         /// </summary>
